A check-integrity task read from a script with the `-CkDBRepair` key is written back with `-CkDB`, so the repair request disappears on the first round trip. Key matching also depends on the thread culture: under Turkish rules an upper-case `-CKDBREPAIR` is not recognised and index checks are silently switched off. A repair key should be recognised in any letter case under any culture, and come back out as `-CkDBRepair`. Switching index checks off should drop the repair request for good. The T-SQL for a recognised key, and the script of every other task, should stay unchanged.

The task keeps one boolean for what the script language expresses with three keys. `SetScript` compares the incoming key with `-CkDB` and with `-CkDBRepair` and folds both into `IncludeIndexes = true`; anything else gives false. `GetScript` then has only that boolean to work from, so it can write `-CkDB` or `-CkDBNoIdx` and nothing more. The information is lost on reading, and no amount of care on the writing side can bring it back.

Take the key `-CkDBRepair` as an example. Today the second comparison matches, `IncludeIndexes` becomes true, and `GetScript` appends `-CkDB ` with its trailing space. Anyone who loads such a script and saves it untouched gets a different script. With the new lines the same key sets `repairRequested` as well as `IncludeIndexes`, and `GetScript` appends `-CkDBRepair ` instead. A key of `-CkDB` still gives `-CkDB `, and `-CkDBNoIdx` still gives `-CkDBNoIdx `.

There is a second way to lose the key in the same two comparisons. `String.Compare` with only the ignore-case argument uses the culture of the current thread. In Turkish casing, upper-case `I` does not pair with lower-case `i`, so `-CKDBREPAIR` does not equal `-CkDBRepair` there. Both comparisons fail, `IncludeIndexes` ends up false, and the step silently emits the NOINDEX form. These keys are fixed command words and not text in a human language, so an ordinal comparison that ignores case is the right one. With it, `-CKDBREPAIR` gives true for both values whatever the thread culture is.

For the missing state I add a private flag beside `includeIndexes`. One alternative is to remember the raw key string and write it back, but then a later assignment to `IncludeIndexes` would leave a string that contradicts the property, and odd letter casing or an unknown key would be echoed into the output. Another is to replace the boolean with a three-way value, yet `IncludeIndexes` is a public bindable property with its own default, and other code probably depends on it. A small flag that only refines the true case leaves that property's type and meaning alone.

The flag makes sense only while index checks are on, so the two values must not drift apart. The setter of `IncludeIndexes` therefore clears the flag whenever the value really changes to false. If someone reads a repair key, turns index checks off and then on again, the script says `-CkDB` and not `-CkDBRepair`. I prefer that to a hidden request reappearing after a user has explicitly chosen something else. Assigning true to a task that already has true does nothing, as now, and so keeps the request.

Order matters in both places because `OnPropertyChanged` may reach a listener that asks for the script at once. In the setter I clear the flag before the notification. In `SetScript` I assign the flag before `IncludeIndexes`, so a task going from `-CkDBNoIdx` to `-CkDBRepair` already holds the full answer when the property announces its change. Assigning it on every call also means that parsing `-CkDB` into a task that earlier held a repair request resets it. If the base parsing throws, neither value is touched, because both assignments come after that call.

Going from `-CkDB` to `-CkDBRepair` changes only the flag, so it raises no notification, and I leave it that way. `OnPropertyChanged` takes no argument here, and it may work out the property name from its caller, so calling it from a method could report something meaningless. Whether a listener needs to hear of that transition during parsing still has to be checked, but today the same transition is silent too.

A new field in an object that is probably serialized needs some care. I mark it with `OptionalField`, so data stored without it can still be read, and the missing value becomes false. That is the right reading of older data: the request was never recorded, and such a task keeps writing `-CkDB`. I deliberately do not expose the flag as a property with persistence attributes, since that would probably alter what is stored through that route. The consequence is that a save made only from the public properties does not carry the request.

The T-SQL is a separate question, and I keep it out of this. With a repair key the step takes the first branch and emits the check with `NO_INFOMSGS`, and it continues to do so. Making it actually repair would mean modifying databases in jobs that so far only inspect them, which is a decision of its own. Since the script now keeps the word, a reader could assume the command does too, so I state the limit in the comment above the branches and in the header.

Existing callers create the task through `MakeNew`, either generically or by type. A fresh task starts with `includeIndexes` true and the flag false, so they get `-CkDB ` exactly as before. Unrecognised keys, including a null one, still leave index checks off, because the static `String.Equals` accepts null and simply returns false against a real key.

Tests should read each of the three keys and expect the same key back, then repeat the repair case in upper case with the thread culture set to `tr-TR`. Two more are worth having: a repair key followed by `IncludeIndexes` going false and then true should write `-CkDB`, and a repair key followed by a second parse of `-CkDB` should as well. One last check should confirm that a repair key and a plain key generate identical T-SQL.

@@ -1,14 +1,17 @@
 /*
  * Builds a database integrity-check step that emits one DBCC CHECKDB command per database, either
- * with index checks or with NOINDEX. IncludeIndexes is the only state. SetScript sets it from the
- * script key being parsed, GetScript writes it back as a key, and GenerateStepBatchCommands turns
- * it into the matching T-SQL after the base class has added its own text. Table selection is
+ * with index checks or with NOINDEX. IncludeIndexes picks between the two, and a private flag beside
+ * it remembers that the script key asked for repair. SetScript sets both from the key being parsed
+ * and GetScript writes the matching key back, so each of the three keys survives a round trip.
+ * GenerateStepBatchCommands looks at IncludeIndexes alone when it adds the T-SQL after the base
+ * class has added its own text, so a repair key runs the plain check. Table selection is
  * turned off because the command names only the database.
  */
 namespace Quest.MaintenancePlan.PL.MaintenanceTask
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using Quest.MaintenancePlan.Interfaces.Utils;
 	using Quest.MaintenancePlan.PL.Attributes;
@@ -34,6 +37,18 @@
 		/// Defaults to true, which agrees with the DefaultValue attribute on IncludeIndexes.
 		/// </summary>
 		private bool includeIndexes = true;
+		/// <summary>
+		/// True when the script key asked for repair. It is never true while includeIndexes is false.
+		/// The field is optional so that data serialized without it still loads, with false here.
+		/// </summary>
+		[OptionalField]
+		private bool repairRequested;
+		/// <summary>
+		/// Script keys in the letter case that GetScript writes.
+		/// </summary>
+		private const string CheckKey = "-CkDB";
+		private const string CheckRepairKey = "-CkDBRepair";
+		private const string CheckNoIndexKey = "-CkDBNoIdx";
 		protected override void OnAfterConstruction()
 		{
 			base.OnAfterConstruction();
@@ -48,12 +63,12 @@
 			{
 				base.SetScript(key, parser);
 				
-				// The comparison ignores case. "-ckdb" and "-CkDBRepair" give true, and
-				// "-CkDBNoIdx" or any other key gives false. GetScript writes "-CkDBRepair" back
-				// out as "-CkDB".
-				IncludeIndexes =
-				String.Compare(key, "-CkDB", true) == 0 ||
-				String.Compare(key, "-CkDBRepair", true) == 0;
+				// "-CkDB" and "-CkDBRepair" turn index checks on, and "-CkDBNoIdx" or any other key
+				// turns them off. The repair flag is assigned first, so that it is already right
+				// when IncludeIndexes announces its change.
+				bool repair = IsKey(key, CheckRepairKey);
+				repairRequested = repair;
+				IncludeIndexes = repair || IsKey(key, CheckKey);
 			}
 			finally
 			{
@@ -65,7 +80,24 @@
 			base.GetScript(sb);
 			
 			// The trailing space separates this key from whatever is appended next.
-			sb.AppendFormat("{0} ", IncludeIndexes ? "-CkDB" : "-CkDBNoIdx");
+			sb.AppendFormat("{0} ", GetScriptKey());
+		}
+		/// <summary>
+		/// Compares script keys without regard to letter case. The comparison is ordinal because a
+		/// culture such as Turkish does not treat "I" and "i" as the same letter.
+		/// </summary>
+		private static bool IsKey(string key, string expected)
+		{
+			return String.Equals(key, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the script key that describes the current state of the task.
+		/// </summary>
+		private string GetScriptKey()
+		{
+			if (!IncludeIndexes)
+				return CheckNoIndexKey;
+			return repairRequested ? CheckRepairKey : CheckKey;
 		}
 		protected override void GenerateStepBatchCommands(StringBuilder sql, int step,
 			DatabaseDescription database, TableViewProperty table)
@@ -73,6 +105,8 @@
 			base.GenerateStepBatchCommands(sql, step, database, table);
 			// For a database named Sales, the first branch emits CHECKDB on the quoted name with
 			// NO_INFOMSGS, then GO. The NOINDEX form does not add NO_INFOMSGS.
+			// A task read from "-CkDBRepair" takes the first branch too: it checks the database and
+			// does not repair it.
 			if (IncludeIndexes)
 				ScriptConsts.AppendFormat(sql, "DBCC CHECKDB(N{0}) WITH NO_INFOMSGS\nGO\n", new object[] { ScriptConsts.SingleQuotedStr(database.Name) });
 			else
@@ -98,6 +132,10 @@
 				if (includeIndexes != value)
 				{
 					includeIndexes = value;
+					// A repair request does not outlive the index checks. It is dropped before the
+					// notification, so that listeners see both values in step.
+					if (!value)
+						repairRequested = false;
 					OnPropertyChanged();
 				}
 			}
